The heat model keeps doing work that cannot change anything. Once heat is full, every further rise still recomputes the amount and writes a console line, because the check meant to stop it looks at a shown value that stalls just short of the maximum. The easing also runs every frame after the value has stopped moving.

These paths run constantly during play, so make them cheap when there is nothing to do. Shown values, heat levels, the limit latch and its callback must stay as they are. The rise message should appear only in the editor, and only for rises that are not already at full heat.

Rise is the costliest of these paths. It has one early exit, taken when the rate from CalcRate is at least 1.0, and the comment there says no heat is added once the shown value has reached the maximum. If that exit is not taken, the call works out add, raises the target, caps it, and then builds a string and passes it to Debug.Log. The arithmetic is small, but the string and the console write are not, and they happen on every call that gets past the check.

The trouble is that the check hardly ever succeeds through normal easing. Update moves the shown value by 20% of the remaining gap, and in single precision that stops working very close to the target. With a target of 1.0, the shown value climbs to about 0.99999988. The gap is then about 1.2e-7, a fifth of it is about 2.4e-8, and that is less than half the distance to the next float, so the sum rounds back to where it was. The rate stays below 1.0, and a player holding full heat pays for the whole of Rise, message included, on every call.

The target does reach the maximum exactly, because Rise caps it there, so the target is the right thing to ask. If it is already at mMaxTemperature, a rise of zero or more is capped straight back to the same number. The one input that still matters is a negative adjust. The clamped rate in add is never negative, so a negative adjust lowers the target today, and it has to keep doing so. The new exit therefore asks for a full target and an adjust of at least zero.

Two inputs show this. With a target of 1.0, the shown value stalled at 0.99999988, default settings, heat 0 and adjust 0.01, the present code gets an add of 0.01, takes the target to 1.01, caps it to 1.0 and logs. The new code returns at once and the target is still 1.0. With adjust at -0.1 in the same state, both versions bring the target down to 0.9. I keep the old check on the shown value as well, since mTemperature is serialized and can sit at 1.0 while the target is lower, and today that blocks a rise.

Snapping the shown value onto the target once the gap is small would also make the old check work. I decide against it because it changes the numbers other code reads, and because it would make Rise ignore a negative adjust at full heat, where today it lowers the target. Asking the target directly leaves every value alone.

The same stall is what lets Update do less. Once a step returns the value it started from, every later step with the same shown value and target does the same. So the easing step notes that pair, and Update skips the step for as long as both still match. With a target of 0 the shown value shrinks for more than four hundred frames and ends among the smallest floats there are, where arithmetic can be slow on some processors. After that it now costs only comparisons. The saving per frame is modest, and I see Rise as the larger gain.

I compare the stored pair with the live fields instead of keeping a flag that Rise would have to clear. A flag needs every writer of the target to remember it, and it would miss someone dragging mTemperature in the Inspector during play. The pair starts as NaN, which equals nothing, so the first Update always takes a real step, whatever value the scene was saved with.

The latch stays in Update on every frame, because mbUpperLimit is serialized too and a hand-made change to it should still be noticed. Only one of its two conditions can apply at a time, though: a set latch can only clear and a clear one can only set. Branching on the latch first leaves a single temperature comparison, with the same 0.99 and mReturnTemperature bounds and the same trigger. In GetHeatLevel, which the heat gauge UI uses, the second clamp goes because CalcRate already keeps the rate within 0 to 1. A rate of 0.8 still gives level 1.

For rises that do change something, the message remains useful while tuning, so I move it into a method whose calls are compiled in only for the editor. A built game then neither makes the call nor builds the string. That includes development builds, which lose the message, and in the editor it no longer repeats at full heat. Nothing should depend on that text, though a quick search for anyone reading it from a player log is still worth doing.

A test should step the easing up to a target of 1.0 and down to 0 and compare each shown value with a plain 20% step, including after the value has come to rest. It should then change the target and check that movement resumes on the next Update. For Rise it should cover a full target with positive, zero and negative adjust, and for the latch one crossing in each direction with the trigger raised each time.

@@ -19,6 +19,10 @@
 	[SerializeField]
 	float			mTemperature = 0.0f;
 	float			mMaxTemperature = 1.0f;
+	// Shown value and target at which the easing last stopped moving. NaN equals nothing, so the
+	// first Update always takes a step.
+	float			mRestTemperature = float.NaN;
+	float			mRestTarget = float.NaN;
 	[SerializeField]
 	bool			mbUpperLimit = false;
 
@@ -45,20 +49,41 @@
 //-----------------------------------------------
 	~cTemperature(){ JustUpperLimit = null; }
 
-	void Update()
+	/// <summary>
+	/// Moves the shown value one step toward the target, and notes the pair once a step no longer
+	/// changes it.
+	/// </summary>
+	void EaseTemperature()
 	{
 		// Moving 20% of the remaining gap per frame makes the shown value approach the target
 		// without ever jumping to it.
-		mTemperature = Mathf.Lerp( mTemperature, mTargetTemperature, 0.2f );
+		float next = Mathf.Lerp( mTemperature, mTargetTemperature, 0.2f );
+		// Close to the target the step is lost to rounding, and every later one would be too.
+		if( next == mTemperature ){
+			mRestTemperature = mTemperature;
+			mRestTarget = mTargetTemperature;
+			return;
+		}
+		mTemperature = next;
+	}
+
+	void Update()
+	{
+		// At rest nothing moves until the shown value or the target is changed.
+		if( mTemperature != mRestTemperature || mTargetTemperature != mRestTarget ){
+			EaseTemperature();
+		}
 
 		// The 0.99 entry and mReturnTemperature exit points form a gap, so the latch does not flip
-		// back and forth near one value.
-		if( mTemperature >= 0.99f && mbUpperLimit == false ){
+		// back and forth near one value. A set latch can only clear and a clear one only set.
+		if( mbUpperLimit ){
+			if( mTemperature <= mReturnTemperature ){
+				mbUpperLimit = false;
+				mbTrigger = true;
+			}
+		}
+		else if( mTemperature >= 0.99f ){
 			mbUpperLimit = true;
-			mbTrigger = true;
-		}
-		if( mTemperature <= mReturnTemperature && mbUpperLimit == true ){
-			mbUpperLimit = false;
 			mbTrigger = true;
 		}
 		// The flag lasts until the next FixedUpdate, so the callback runs on each Update in
@@ -81,9 +106,11 @@
 
 	public void Rise( float speedRate, float heat, float adjust )
 	{
-		float temperature = CalcRate();
+		// The shown value stalls just short of a full target, so the target itself is checked
+		// first. Once it is full, only a negative adjust can still change it.
+		if( mTargetTemperature >= mMaxTemperature && adjust >= 0.0f ){ return; }
 		// No heat is added once the shown value has reached the maximum.
-		if( temperature >= 1.0f ){ return; }
+		if( CalcRate() >= 1.0f ){ return; }
 
 		// With the defaults and heat 0, add is 0.0005 / 0.1 + 1 = 1.005, which clamps to 1.0;
 		// CalcRate then gives 1.0, so the rise equals adjust.
@@ -98,6 +125,15 @@
 		if( mTargetTemperature > mMaxTemperature ){
 			mTargetTemperature = mMaxTemperature;
 		}
+		LogRise( add );
+	}
+
+	/// <summary>
+	/// Traces one rise in the editor. A built game leaves out the call, so no string is made.
+	/// </summary>
+	[System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+	void LogRise( float add )
+	{
 		Debug.Log( "cTemperature.Rise() : "+add);
 	}
 
@@ -125,7 +161,7 @@
 	public int GetHeatLevel()
 	{
 		float temperature = CalcRate();
-		temperature = Mathf.Clamp( temperature, 0.0f, 1.0f );
+		// CalcRate already keeps the rate within 0 to 1, so it is compared as it is.
 
 		// Levels are found by the first threshold the rate does not exceed: 0.5 gives 0, 0.8 gives
 		// 1 and 0.95 gives 2.
